The trend chart shows how each item moved, but nobody can read a past value from it. The legend only gives each entity's present value, and an item still waiting for its entity shows no value at all, although its line is drawn. Anyone who wants the figure at a dip has to estimate it from the grid. While the mouse is over the plot, the chart should show which time it points at and give every item's recorded value at that time, or a dash where none had arrived yet. Otherwise the chart should look as it does today.

The legend is built one line per item. For an entity the text is its `FullName`, a separator and the entity's own `ToString()`; for a key still waiting for its entity it is only the key's text. Neither depends on where the user is looking. The plot below draws the history of each item over the length of the time axis, so the chart holds far more than it lets anyone read. The only way to get a past figure is to compare a line with the grid labels, and those come in just five steps per axis.

The data needed is already there. Each item has a list of `Sample` in `_samples`, with a time and a value, and the drawing loop walks it. What is missing is the way back from a pixel to a time, and a lookup of what an item read at that time. I add both and let the legend give the answer, because it already has one coloured line per item. A floating tooltip would have to repeat names and colours and would cover the lines being read.

The order of work in `OnPaint` stands in the way. The legend is drawn first, and only then are the plot rectangle and the start and end of the time axis worked out. To put a past value into the legend I need the time under the mouse first. The rectangle depends on the legend only through its height, which is one `Font.Height` per item below the top gap, so I can compute it from `keys.Count` beforehand. The time range moves up with it. The early return for a plot without area stays behind the legend, so a very small chart still shows its legend.

For the mouse I keep a nullable `Point` that `OnMouseMove` sets and `OnMouseLeave` clears. Both call the base method first, so any handler attached to those events from outside still runs. A move that reports the same position does not repaint. I store the position and not a time because the axis keeps ending at the present: the cursor stays under the pointer while the chart slides beneath it, and the reading follows. Holding a fixed time would need a click or some other gesture, which the surrounding program may already use for something else, so I leave that out.

The next question is what counts as the value at a time. The lines join samples with straight segments, so one answer is to interpolate. That would report numbers no gadget ever delivered, and for an on/off item, kept as 1 and 0, it would report something like 0.4. I take the last sample that had arrived by the cursor's time instead. That is what the item's latest reading was at that moment.

This has a visible consequence: between two samples the reading can differ from the height of the line under the pointer. To make that plain, the sample actually read gets a small ring in the item's colour. The ring sits on a vertex of the line, to the left of the cursor or in its column, and shows which point the number belongs to.

Take a plot whose left edge is at 60 and which is 180 pixels wide, with a 60-second axis from 12:00:00 to 12:01:00. An item has the value 10 at 12:00:10 and 20 at 12:00:40. Today the legend shows the entity's present text wherever the mouse is. With the change, pointing at x = 150 gives 60 * 91 / 180, about 30.3 seconds, so the time label reads 12:00:30, the legend reads 10 and the ring sits at x = 90. The line itself passes at roughly 16.8 there, which is the interpolated figure I decided against.

The 91 in that sum, and not 90, is deliberate. I take the time at the end of the pixel column. The line keeps one point per column, the last one falling in it. If the second value had come at 12:00:40.2 it would be drawn at x = 180.6, inside column 180. The start of that column is 12:00:40.0, so a lookup there would still say 10 while the pointer rests on the new point. The end of the column is about 40.3 seconds and gives 20. It also means that the rightmost column reaches the end of the axis, so the newest value can be read there.

Before an item's first sample there is nothing to report. In the same example, pointing at x = 75 means about 5.3 seconds, ahead of the first value, and the legend shows a dash with no ring. I prefer that to leaving the present value in place, which would mix two moments in one legend. The same applies to an item with no numeric samples at all.

A waiting key is handled like an entity while the cursor is shown. Its samples are still drawn, so its line gets the same reading, still in gray. Away from the plot its text stays the bare key, and an entity's text stays exactly what it is now. The controller creates these views and sets `Number` and `Name`, and the tests fill `KeysOfNotGeneratedGadgetEntity`; none of that is touched, since nothing public is added or altered.

A sample may lie before the start of the axis, the one that leads the line in from the left. The legend still gives its value, which is right, because that was the latest reading at the cursor's time. The ring falls outside the clip region and is simply not drawn. The mouse over the legend or the axis labels is outside the rectangle, so no cursor appears. A rectangle without width or height contains no point, so the division by `plot.Width` is never reached for one.

The lines and the rings must agree on where a time and a value lie. I put the two formulas into local functions, `getX` and `getY`, created once the value range is settled, and use them in both places. The arithmetic is the same as what the drawing loop does now, so the lines do not move. The value axis also keeps its present rule for which samples it follows.

Past readings use the plain text of the stored number, not the two decimals of the grid labels, so that a small value such as 0.004 does not read as 0. An entity's own text probably carries formatting or a unit that a stored number lacks, and a switch reads as 1 or 0. I accept that difference, because only the number is recorded. The lookup searches from the newest sample backwards, which keeps it short for the recent times people mostly point at.

Tests should pin down the lookup first: a time before the first sample, exactly on a sample, between two samples and after the last one, and two samples with the same time, where the later one wins. Then come the texts: an entity and a waiting key, each with and without a cursor time. A painted check could send a mouse move into the plot and one out of it, and confirm that the legend goes back to the present value. Whether the test project can reach the private parts still has to be checked; otherwise these cases have to go through painting.

@@ -15,7 +15,8 @@
     /// A trend chart: one line per gadget entity, value over time, drawn in the entity's colour
     /// from ColorContainer (item n in colour n, the keys still waiting for their entity after the
     /// entities). Each value is kept as it arrives, and the time axis ends at the present time, so
-    /// the lines move left as time passes.
+    /// the lines move left as time passes. While the mouse is over the plot, a cursor marks the time
+    /// it points at, and the legend gives the value each item had then instead of the present one.
     /// </summary>
     public class TrendViewUI : Control, ITrendView
     {
@@ -47,6 +48,11 @@
         /// The width of the time axis in seconds; 0 shows everything since the first value.
         /// </summary>
         private int _timeLength = 60;
+
+        /// <summary>
+        /// Where the mouse is over this control; null while it is elsewhere.
+        /// </summary>
+        private Point? _mousePosition;
 
         private Timer _timer = new Timer();
 
@@ -165,6 +171,57 @@
             _samples[entity.ProtocolID].Add(sample);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_mousePosition == e.Location) return;
+            _mousePosition = e.Location;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _mousePosition = null;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Finds the last value of an item that had arrived by the given time; false if there was
+        /// none yet.
+        /// </summary>
+        private bool TryGetSample(DisplayKEY key, DateTime time, out Sample found)
+        {
+            found = new Sample();
+            List<Sample> samples;
+            if (!_samples.TryGetValue(key, out samples)) return false;
+
+            int index = samples.FindLastIndex(sample => sample.Time <= time);
+            if (index < 0) return false;
+            found = samples[index];
+            return true;
+        }
+
+        /// <summary>
+        /// The legend text of an item: with its value at the cursor's time, a dash if it had none
+        /// yet; without a cursor, an entity with its present value and a waiting key alone.
+        /// </summary>
+        private string GetLegendText(int item, DisplayKEY key, DateTime? cursorTime)
+        {
+            bool hasEntity = item < _gadgetEntities.Count;
+            string reading;
+            if (cursorTime.HasValue)
+            {
+                Sample sample;
+                reading = " : " + (TryGetSample(key, cursorTime.Value, out sample) ? sample.Value.ToString() : "-");
+            }
+            else
+            {
+                reading = hasEntity ? " : " + _gadgetEntities[item].ToString() : String.Empty;
+            }
+            return hasEntity ? _gadgetEntities[item].FullName + reading : key.ToString() + reading;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -173,7 +230,26 @@
             // The items: the entities, then the keys waiting for theirs.
             List<DisplayKEY> keys = _gadgetEntities.Select(entity => entity.ProtocolID).Concat(_keysOfNotGeneratedGadgetEntity).ToList();
 
-            // The legend: one line per item, in its colour, with its present value.
+            // The plot lies below the legend, which takes one line per item.
+            int legendBottom = Gap + keys.Count * Font.Height;
+            Rectangle plot = new Rectangle(AxisWidth, legendBottom + Gap, Width - AxisWidth - Gap, Height - legendBottom - 2 * Gap - Font.Height);
+
+            DateTime end = DateTime.Now;
+            DateTime start = end.AddSeconds(-(_timeLength > 0 ? _timeLength : 60));
+            foreach (List<Sample> samples in _samples.Values)
+            {
+                if (_timeLength == 0 && samples.Count > 0 && samples[0].Time < start) start = samples[0].Time;
+            }
+            double seconds = (end - start).TotalSeconds;
+
+            // The time under the mouse: the end of its pixel column, so that a value drawn in the
+            // column has arrived by then.
+            DateTime? cursorTime = null;
+            if (_mousePosition.HasValue && plot.Contains(_mousePosition.Value))
+                cursorTime = start.AddSeconds(seconds * (_mousePosition.Value.X + 1 - plot.Left) / plot.Width);
+
+            // The legend: one line per item, in its colour, with its value at the cursor's time or
+            // else its present value.
             int legendTop = Gap;
             for (int i = 0; i < keys.Count; i++)
             {
@@ -181,22 +257,15 @@
                 {
                     g.FillRectangle(brush, AxisWidth, legendTop + 2, 10, 10);
                 }
-                string text = i < _gadgetEntities.Count ? _gadgetEntities[i].FullName + " : " + _gadgetEntities[i].ToString() : keys[i].ToString();
+                string text = GetLegendText(i, keys[i], cursorTime);
                 g.DrawString(text, Font, i < _gadgetEntities.Count ? Brushes.Black : Brushes.Gray, AxisWidth + 14, legendTop);
                 legendTop += Font.Height;
             }
 
-            Rectangle plot = new Rectangle(AxisWidth, legendTop + Gap, Width - AxisWidth - Gap, Height - legendTop - 2 * Gap - Font.Height);
             if (plot.Width <= 0 || plot.Height <= 0) return;
 
-            DateTime end = DateTime.Now;
-            DateTime start = end.AddSeconds(-(_timeLength > 0 ? _timeLength : 60));
             double low = Double.MaxValue;
             double high = Double.MinValue;
-            foreach (List<Sample> samples in _samples.Values)
-            {
-                if (_timeLength == 0 && samples.Count > 0 && samples[0].Time < start) start = samples[0].Time;
-            }
             foreach (List<Sample> samples in _samples.Values)
             {
                 foreach (Sample sample in samples)
@@ -223,7 +292,10 @@
                 low -= pad;
                 high += pad;
             }
-            double seconds = (end - start).TotalSeconds;
+
+            // Where a time and a value lie in the plot; the lines and the cursor's marks share them.
+            Func<DateTime, float> getX = time => plot.Left + (float)((time - start).TotalSeconds / seconds * plot.Width);
+            Func<double, float> getY = value => plot.Bottom - (float)((value - low) / (high - low) * plot.Height);
 
             // The grid: five steps on each axis, labelled; a time label that would overlap the
             // one before is left out.
@@ -261,8 +333,8 @@
                 for (int s = 0; s < samples.Count; s++)
                 {
                     if (s + 1 < samples.Count && samples[s + 1].Time <= start) continue;
-                    float x = plot.Left + (float)((samples[s].Time - start).TotalSeconds / seconds * plot.Width);
-                    float y = plot.Bottom - (float)((samples[s].Value - low) / (high - low) * plot.Height);
+                    float x = getX(samples[s].Time);
+                    float y = getY(samples[s].Value);
                     if (points.Count > 0 && (int)points[points.Count - 1].X == (int)x)
                         points[points.Count - 1] = new PointF(x, y);
                     else
@@ -275,7 +347,28 @@
                         g.DrawLines(pen, points.ToArray());
                     else if (points.Count == 1)
                         g.DrawEllipse(pen, points[0].X - 2, points[0].Y - 2, 4, 4);
-                }
+
+                    // A ring around the value the legend gives for the cursor's time.
+                    Sample read;
+                    if (cursorTime.HasValue && TryGetSample(keys[i], cursorTime.Value, out read))
+                        g.DrawEllipse(pen, getX(read.Time) - 4, getY(read.Value) - 4, 8, 8);
+                }
+            }
+
+            // The cursor, with its time beside it: on the right, or on the left where the right
+            // has no room.
+            if (cursorTime.HasValue)
+            {
+                int cursorX = _mousePosition.Value.X;
+                g.DrawLine(Pens.DimGray, cursorX, plot.Top, cursorX, plot.Bottom);
+                string label = cursorTime.Value.ToString("HH:mm:ss");
+                float labelWidth = g.MeasureString(label, Font).Width;
+                float labelLeft = cursorX + 2 + labelWidth <= plot.Right ? cursorX + 2 : cursorX - 2 - labelWidth;
+                using (SolidBrush brush = new SolidBrush(BackColor))
+                {
+                    g.FillRectangle(brush, labelLeft, plot.Top + 1, labelWidth, Font.Height);
+                }
+                g.DrawString(label, Font, Brushes.Black, labelLeft, plot.Top + 1);
             }
             g.ResetClip();
         }
